When several emails are selected, changing the tick on an email in the attachment panel has no proper effect on the attachments under it. Only the email itself is announced, so its files keep their own ticks and are probably still included. Ticking or unticking an email should apply to all its attachments, announcing each attachment that changes instead of the email. Ticking a single attachment should work as it does today.

AttachmentSelectionChanged publishes whatever node it is given through AttachmentOptionChangedEvent, without asking whether that node is an attachment or an email that has Children. The assign-to-matter window consumes EmailId, Index and IsChecked: it keeps a list of excluded indexes per email and adds or removes emailAttachment.Index. An email node has no attachment index of its own, so its Index is the int default, 0, and the message carries nothing useful about the files beneath it.

Take an email with a.pdf at index 1 and b.docx at index 2, both ticked, and untick the email. Today one event goes out with Index 0 and IsChecked false, so the window records 0 and neither file is excluded. If the service counts from 0 instead, only the first file is dropped. With the new handler both children become unticked and two events go out, with indexes 1 and 2, so the exclusion list becomes 1 and 2. Ticking the email again publishes the same two with IsChecked true, and the window removes them.

The handler alone is not enough, because Children is a deferred Select. Each enumeration runs the initialiser again and yields new EmailAttachment objects with IsChecked set to true. A loop over it would change throwaway nodes while the ones on screen stay as they were, and a later enumeration would come back fully ticked. So Children has to be a real list, and the outer sequence needs the same treatment so that the email nodes, and the children they hold, are the same objects every time EmailAttachments is read. ToList is enough for both, and the property types stay IEnumerable.

I could let the window interpret an email node, but it works with indexes, and the panel is what knows the tree. Expanding the selection here keeps the event's meaning simple: one attachment, one index. For the same reason I stop publishing the email node, since its 0 would still land in the exclusion list. Children already in the wanted state are skipped, as they have either been announced or never left their default. An email without attachments then publishes nothing, which is right because there is nothing to exclude. The email's own tick does not follow later changes to single attachments; that is a separate question and I leave it alone.

How the view raises the command still has to be checked. If it fires on every change of IsChecked and not only on a click, a child could be announced twice; the window looks for the index before adding or removing, so a repeat should be harmless. A test should load two emails, untick one with attachments 1 and 2, and expect exactly those two events and unticked children on a second read of EmailAttachments. It should also cover an email where one child is already unticked, an email with no attachments, and a single attachment, which is still published as it is.

@@ -4,8 +4,8 @@
  * asynchronous load from the email attachment service. With more than one email it builds a
  * two-level tree of emails and their attachments; otherwise it builds a flat list of one email's
  * attachments, all checked. Through the event aggregator it announces whether any attachment
- * exists, whether the panel is expanded with attachments available, and each item whose selection
- * changed.
+ * exists, whether the panel is expanded with attachments available, and each attachment whose
+ * selection changed, directly or through its email.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -132,8 +132,10 @@
                         Index = d.AttachmentIndex,
                         Type = "attachment",
                         FileType = GetFilType(d.AttachmentName)
-                    })
-                });
+                    }).ToList()
+                // Both levels are real lists: a deferred query would create new, checked nodes on
+                // every enumeration and lose the selection.
+                }).ToList();
 
                 // Keeps only the emails that have at least one attachment; this is used solely to
                 // decide whether the toggle is shown.
@@ -171,9 +173,27 @@
         }
         private void AttachmentSelectionChanged(EmailAttachment bindableEmailAttachment)
         {
-            // Forwards the item whose checkbox changed, unmodified, to subscribers of
-            // AttachmentOptionChangedEvent.
-            _eventAggregator.GetEvent<AttachmentOptionChangedEvent>().Publish(bindableEmailAttachment);
+            if (bindableEmailAttachment.Children == null)
+            {
+                // A single attachment is forwarded, unmodified, to subscribers of
+                // AttachmentOptionChangedEvent.
+                _eventAggregator.GetEvent<AttachmentOptionChangedEvent>().Publish(bindableEmailAttachment);
+                return;
+            }
+
+            // An email node has no attachment index of its own (Index stays 0), so it is not
+            // published. Its state is passed on to its attachments, and each one that changes
+            // is published instead.
+            foreach (EmailAttachment attachment in bindableEmailAttachment.Children)
+            {
+                if (attachment.IsChecked == bindableEmailAttachment.IsChecked)
+                {
+                    continue;
+                }
+
+                attachment.IsChecked = bindableEmailAttachment.IsChecked;
+                _eventAggregator.GetEvent<AttachmentOptionChangedEvent>().Publish(attachment);
+            }
         }
         /// <summary>
         /// Returns the lowercase text after the last dot, or empty when there is no dot-separated
